The check for whether records cover a month's opening knows only three early-month bank holidays: 1 January, 2 January when it is a Monday, and the first Monday of September. Where banks also close on another date, such as 1 July or 1 May, records that start on the first day the bank was really open still mark that month as partial, and the averages leave it out. Let whoever builds the basis supply further bank holiday dates, and let the static banking-day and statement-evidence checks accept them too. Without any supplied, every answer must stay as it is today.

The rule I am working with is simple: a scope's first month is whole when its first record falls on or before the month's first banking day. FirstBankingDay finds that day by starting at the 1st and stepping forward while the day is a Saturday, a Sunday or something IsEarlyMonthBankHoliday recognises. PartialFirstMonth then compares the first record against the result and returns null, meaning no partial month, when the record is early enough.

The weak spot is the holiday knowledge. The comment on IsEarlyMonthBankHoliday lists everything it covers: 1 January, 2 January when it is a Monday, and the first Monday of September. That is one particular calendar, fixed in the code, and neither the constructor nor the static methods give a caller any way to add to it. A bank that closes on 1 July, or on 1 May, is treated as open on those days, and a missing record there is read as a gap in the data.

Take a first record on Thursday 2 July 2026 for someone whose bank is closed on 1 July. Today the walk starts on Wednesday 1 July, finds neither a weekend nor a known holiday, and stops there. The comparison asks whether 2 July is on or before 1 July, it is not, and unless a statement period encloses 1 July the method returns July as partial. With 1 July supplied as a holiday, the walk steps over it and stops on 2 July, the comparison holds, and the method returns null. July is then no longer a partial first month.

The extra dates also have to chain with the weekend rule. Friday 1 May 2026 is a good case: with a first record on Monday 4 May, the present code takes 1 May as the banking day and calls May partial. Once 1 May is supplied, the walk passes Friday, then Saturday and Sunday, and lands on 4 May, so the month counts as covered. This is why the new condition belongs inside the existing loop and cannot be a single adjustment afterwards, which would stop on the Saturday.

The tempting shortcut is to write more dates into IsEarlyMonthBankHoliday. I reject that because it would change the answer for everybody: a household whose bank is open on 1 July, with records starting on 2 July, would suddenly have a month called whole when a day of records may really be missing. The built-in list is right for the calendar it describes, so it stays as the base, and anything else has to come from the caller that knows the bank.

I also considered a region setting that selects a complete calendar. That needs a table of countries and rules for movable days, which is a lot of upkeep for a class that only needs to know about the first few days of one month. A plain collection of dates handles fixed, movable and one-off closures alike. The price is that a caller with a yearly holiday must supply it for the year in question, which I think is acceptable since only the month of the first record matters to the comparison.

The constructor already takes optional data and normalises it, dropping the time of day from period dates, so the new input follows that pattern: a trailing optional parameter, null by default, stored with only the date part. Normalising matters because the walk always stands at midnight. A holiday handed over as 1 July at 09:00 would never equal the day being tested unless the time were dropped first. A set also makes duplicates harmless and keeps each test in the loop cheap.

Compatibility at the call sites deserves care. DataService builds the basis with three arguments and Trends builds one from today and two nulls, so a fourth optional parameter at the end leaves both compiling with the same meaning. With nothing supplied the set is empty, the added condition is always false, and the loop stops exactly where it does now.

FirstMonthNeedsStatementEvidence is more delicate. DataService hands it by name to Any as a predicate over the first record dates. If I gave that method an optional second parameter, the conversion to a one-argument predicate would stop compiling, because default values do not take part in it. So the one-argument form stays and a second form accepts the holidays. FirstBankingDay gets the same treatment, so that the two static checks look alike and any by-name use of it elsewhere is not disturbed.

It is worth having that second form of the evidence check because it has to agree with PartialFirstMonth. DataService probably uses the check to decide whether statement periods need reading at all. If it later supplies holidays to the constructor but keeps the one-argument check, the mismatch is safe: extra holidays can only move the first banking day later, so the check says yes a little too often and never wrongly says no. Passing the same dates to both removes even that surplus.

That one-way effect is also what makes the option easy to reason about. A supplied holiday can turn a partial first month into a whole one, never the reverse. A supplied date that is a weekend, a built-in holiday or a day after the walk has stopped changes nothing. Supplying 15 July has no effect on July, for instance, because the walk ends well before it.

At the far extreme, a caller could supply every weekday of a month. The walk would then end in the following month, and any first record within the closed month would count as covering its opening. That seems the honest reading, since there was no banking day to miss, and a set of real closures is finite, so the loop still ends. I do not add a limit for it.

Internally I want one walk, used by the public static methods and by PartialFirstMonth, so the rule cannot split in two. The public forms accept any sequence of dates, or null, and normalise it; PartialFirstMonth hands over the set prepared in the constructor, so nothing is copied again on each question. The statement rule beneath the comparison keeps its condition: a period enclosing the first of the month still makes it whole. The comments that describe the holiday list need to say that it is the built-in part only, and the class summary should mention the supplied dates.

Tests should pin the default first: with no holidays, a first record on 2 July 2026 still gives July as partial, and null and an empty collection agree. Then come 1 July supplied with that same record, 1 May 2026 with a record on 4 May for the chaining, and a holiday carrying a time of day. A case in January 2027 covers the mix with the built-in list: the 1st is a Friday, the walk reaches Monday the 4th, and supplying the 4th moves it to the 5th. Finally, a record one day after the moved banking day must still be partial, and the two-argument evidence check should agree with PartialFirstMonth when no statement periods exist.

@@ -7,6 +7,8 @@
 /// goes through this one class, so they cannot drift apart. Two kinds of month are never
 /// whole: the month in progress (and any later month), and a partial first month whose
 /// records do not cover its opening banking days, unless a statement period covers it.
+/// Banking days leave out weekends, the built-in early-month bank holidays, and any extra
+/// bank holidays the basis is given.
 /// </summary>
 public sealed class AverageMonthBasis
 {
@@ -17,13 +19,28 @@
     private readonly Dictionary<string, DateTime> _firstRecordByScope;
     private readonly Dictionary<string, List<(DateTime PeriodFrom, DateTime PeriodTo)>> _statementPeriodsByScope;
 
+    /// <summary>
+    /// Bank holidays beyond the built-in ones, with the time of day dropped. They apply to every
+    /// scope, and the set is empty when the caller supplies none.
+    /// </summary>
+    private readonly HashSet<DateTime> _extraBankHolidays;
+
     public const string NoWholeMonthSentence =
         "No whole month is recorded yet, so there is no monthly average. One appears once a full month of records has closed.";
 
+    /// <param name="today">The day the basis is asked about; its month is the one in progress.</param>
+    /// <param name="firstRecordByScope">Earliest spending record for each scope.</param>
+    /// <param name="statementPeriodsByScope">Statement periods known for each scope.</param>
+    /// <param name="extraBankHolidays">
+    /// Dates the bank is closed beyond the built-in early-month holidays, such as 1 July where
+    /// that is a holiday. Each is one exact date, so a yearly holiday is given once per year.
+    /// They can only make a partial first month whole, never the reverse.
+    /// </param>
     public AverageMonthBasis(
         DateTime today,
         IReadOnlyDictionary<string, DateTime>? firstRecordByScope = null,
-        IReadOnlyDictionary<string, List<(DateTime PeriodFrom, DateTime PeriodTo)>>? statementPeriodsByScope = null)
+        IReadOnlyDictionary<string, List<(DateTime PeriodFrom, DateTime PeriodTo)>>? statementPeriodsByScope = null,
+        IEnumerable<DateTime>? extraBankHolidays = null)
     {
         // Time of day is dropped so month comparisons below work on whole dates; CurrentMonth is
         // the first of today's month.
@@ -40,22 +57,47 @@
                 _statementPeriodsByScope[scope] = periods
                     .Select(p => (p.PeriodFrom.Date, p.PeriodTo.Date))
                     .ToList();
-    }
-
-    /// <summary>The month's first weekday that is not an early-month bank holiday.</summary>
+        _extraBankHolidays = DatesOnly(extraBankHolidays);
+    }
+
+    /// <summary>
+    /// The month's first weekday that is not an early-month bank holiday, going by the built-in
+    /// holidays alone.
+    /// </summary>
     public static DateTime FirstBankingDay(DateTime month)
+        => FirstBankingDay(month, null);
+
+    /// <summary>
+    /// The month's first weekday that is neither a built-in early-month bank holiday nor one of
+    /// the extra bank holidays. Null means there are no extra ones.
+    /// </summary>
+    public static DateTime FirstBankingDay(DateTime month, IEnumerable<DateTime>? extraBankHolidays)
+        => OpeningBankingDay(month, DatesOnly(extraBankHolidays));
+
+    /// <summary>
+    /// The one walk behind every first banking day. The extra holidays must already have their
+    /// time of day dropped, since the walk stands at midnight on each day.
+    /// </summary>
+    private static DateTime OpeningBankingDay(DateTime month, HashSet<DateTime> extraBankHolidays)
     {
         var day = new DateTime(month.Year, month.Month, 1);
-        // Walks forward from the 1st past weekends and early-month holidays; for example, a month
-        // starting on a Saturday gives Monday the 3rd, unless that Monday is a holiday.
-        while (day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || IsEarlyMonthBankHoliday(day))
+        // Walks forward from the 1st past weekends and holidays, built-in or extra; for example, a
+        // month starting on a Saturday gives Monday the 3rd, unless that Monday is a holiday.
+        while (day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday
+            || IsEarlyMonthBankHoliday(day)
+            || extraBankHolidays.Contains(day))
             day = day.AddDays(1);
         return day;
     }
 
-    /// <summary>
-    /// Only holidays that can fall in a month's first days matter here: 1 January, 2 January when
-    /// it is a Monday, and the first Monday of September.
+    /// <summary>The days with the time of day dropped, or an empty set for null.</summary>
+    private static HashSet<DateTime> DatesOnly(IEnumerable<DateTime>? days)
+        => days is null ? new HashSet<DateTime>() : days.Select(day => day.Date).ToHashSet();
+
+    /// <summary>
+    /// The built-in holidays. Only those that can fall in a month's first days matter here:
+    /// 1 January, 2 January when it is a Monday, and the first Monday of September. Any other
+    /// closure comes from the caller as an extra bank holiday.
     /// </summary>
     private static bool IsEarlyMonthBankHoliday(DateTime day)
         => (day.Month == 1 && day.Day == 1)
@@ -87,8 +129,9 @@
             return null;
         var month = new DateTime(first.Year, first.Month, 1);
         // Records starting on or before the first banking day cover the month's opening, so the
-        // month counts as whole without statement evidence.
-        if (first <= FirstBankingDay(month))
+        // month counts as whole without statement evidence. The basis's extra bank holidays can
+        // move that day later.
+        if (first <= OpeningBankingDay(month, _extraBankHolidays))
             return null;
         // A statement period whose start and end dates enclose the first of that month makes the
         // month whole again.
@@ -99,10 +142,21 @@
 
     /// <summary>
     /// Whether records beginning on this date leave the first month's opening banking
-    /// days uncovered, so only a statement could make that month whole.
+    /// days uncovered, so only a statement could make that month whole. Goes by the
+    /// built-in holidays alone.
     /// </summary>
     public static bool FirstMonthNeedsStatementEvidence(DateTime firstRecord)
-        => firstRecord.Date > FirstBankingDay(new DateTime(firstRecord.Year, firstRecord.Month, 1));
+        => FirstMonthNeedsStatementEvidence(firstRecord, null);
+
+    /// <summary>
+    /// The same question with extra bank holidays counted as closed. Pass the dates the
+    /// basis is built with, so that both give the same answer. This is a separate overload
+    /// because callers pass the one-argument form by name as a predicate.
+    /// </summary>
+    public static bool FirstMonthNeedsStatementEvidence(
+        DateTime firstRecord,
+        IEnumerable<DateTime>? extraBankHolidays)
+        => firstRecord.Date > FirstBankingDay(firstRecord, extraBankHolidays);
 
     private IEnumerable<(DateTime PeriodFrom, DateTime PeriodTo)> StatementPeriods(string scope)
     {
